AllowedMethodsOutputHeader spells out its field assignments separately in each constructor that takes values: with a request hash, without one, and copying another header. The same knowledge sits in three places, so a header value added or changed later can easily be missed in one of them, and that header would then silently lack the value. The assignments should exist once, with every constructor relying on them. Nothing may change for callers: signatures, the null request hash when none is given, and how a copy reads its source all stay as they are.

Three constructors take values, and each does its own storing. The form without a hash assigns client, service, user id, message id and protocol version from its parameters. The form with a hash takes the same five and one more. The protected copy constructor assigns all six fields again, this time from the getters of another header. The two public forms differ only in the hash, so the shorter one is a restatement of the longer one.

The weakness is in what happens next rather than in what happens now. If a seventh value joins the header, or one of the fields needs treatment on the way in, three bodies have to be found and kept in step. A forgotten line in the copy constructor still compiles and simply leaves a field null. Chaining reduces this: once the six-argument form has an extra required parameter, the other two stop compiling until someone decides what they pass.

The six-argument form is the natural target, because it already accepts everything the other two can supply. The shorter public form passes its five parameters and null, and the copy constructor passes the six values it reads. Making the five-argument form the base would be worse, since the hash would then have to be set in a second step in both of the others. A private initialising method would also remove the repetition, but it would be one more member, callable after construction, doing what constructor chaining already expresses.

I keep the assignments going straight to the fields. Routing them through the properties is tempting but changes behaviour: the getters are virtual, as the comment on the copy constructor says, and the setters probably are too, so a subclass could see its override run before its own constructor body. The comment I put on the six-argument form says that it writes the fields directly, so that nobody tidies this later without noticing the consequence.

Take a header built without a hash, with user id "EE123", message id "42" and protocol version "4.0". Under the present lines those three strings and the two identifiers land in their fields and __requestHash is never touched, so it is null. Under the new lines the same five values travel through the longer form together with an explicit null, and the hash is null again. It has to be null and not an empty RequestHashType, because the serializer writes the hash whenever it is not null, and an empty object would start to appear in responses.

Now take a subclass whose UserId getter returns "X" while its stored value is "EE123", and copy an instance of it. Today the copy constructor reads allowedMethodsOutputHeader.UserId and stores "X". With chaining the same getter is read while the arguments are evaluated, so the copy again holds "X". Arguments are evaluated left to right and I list them in the order of the present assignments, so the getters also run in the same sequence. The hash is passed as a reference, so source and copy go on sharing one RequestHashType object.

A null source is the remaining edge. Today the first line of the copy constructor dereferences it and throws NullReferenceException. Afterwards the first argument, allowedMethodsOutputHeader.Client, does the same thing just before the longer form is entered. The caller gets the same exception type, and no guard is needed. Overload choice is safe as well: the literal null in sixth position can only bind to the RequestHashType parameter.

The comments need care, since some of them describe who assigns what. The one on __requestHash names the copy constructor as an assigner, which will only be true indirectly, and the summary at the top should say where the assigning happens. A test should pin down the null hash after the five-argument form, all six values after the longer one, and a copy that returns the same hash instance and honours an overridden getter. The copy constructor is protected, so that last case needs a small subclass in the test.

@@ -3,8 +3,9 @@
  * message id and protocol version as the request header, plus a request hash. The hash is the
  * nested RequestHashType, an XsdString whose string constructor runs the inherited Validate. It
  * converts implicitly to and from plain strings. Two public constructors differ only in whether
- * the hash is supplied, and the protected one copies another header. GetServiceName and GetUserId
- * derive their values the same way as on the input header.
+ * the hash is supplied, and the protected one copies another header; the six-argument one does the
+ * assigning for all three. GetServiceName and GetUserId derive their values the same way as on the
+ * input header.
  */
 using Xtee.Core.Adapter.Service;
 using Xtee.Core.Envelope.Header;
@@ -30,8 +31,9 @@
         private string __protocolVersion;
 
         /// <summary>
-        /// Stays null unless the six-argument constructor, the copy constructor or the property
-        /// setter assigns it.
+        /// Assigned only by the six-argument constructor, which the five-argument and copy
+        /// constructors call, and by the property setter. Stays null until one of them is given
+        /// a hash.
         /// </summary>
         private RequestHashType __requestHash;
 
@@ -39,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// The only constructor that assigns the header fields; the five-argument and copy
+        /// constructors chain to it. It writes the fields directly, so no overriding setter runs.
+        /// </summary>
         public AllowedMethodsOutputHeader(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType client, global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType service, string userId, string id, string protocolVersion, RequestHashType requestHash)
         {
             this.__client = client;
@@ -50,29 +56,33 @@
         }
 
         /// <summary>
-        /// Leaves RequestHash null; only the six-argument form sets it.
+        /// Leaves RequestHash null by passing null to the six-argument form.
         /// </summary>
         public AllowedMethodsOutputHeader(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType client, global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType service, string userId, string id, string protocolVersion)
+            : this(
+                client,
+                service,
+                userId,
+                id,
+                protocolVersion,
+                null)
         {
-            this.__client = client;
-            this.__service = service;
-            this.__userId = userId;
-            this.__id = id;
-            this.__protocolVersion = protocolVersion;
         }
 
         /// <summary>
-        /// Copies all six values through the virtual getters, so an overriding getter alters the
-        /// copy, and the RequestHashType object itself is shared rather than duplicated.
+        /// Reads all six values through the virtual getters of the source and passes them to the
+        /// six-argument form, so an overriding getter alters the copy. The RequestHashType object
+        /// itself is shared rather than duplicated.
         /// </summary>
         protected AllowedMethodsOutputHeader(AllowedMethodsOutputHeader allowedMethodsOutputHeader)
+            : this(
+                allowedMethodsOutputHeader.Client,
+                allowedMethodsOutputHeader.Service,
+                allowedMethodsOutputHeader.UserId,
+                allowedMethodsOutputHeader.Id,
+                allowedMethodsOutputHeader.ProtocolVersion,
+                allowedMethodsOutputHeader.RequestHash)
         {
-            this.__client = allowedMethodsOutputHeader.Client;
-            this.__service = allowedMethodsOutputHeader.Service;
-            this.__userId = allowedMethodsOutputHeader.UserId;
-            this.__id = allowedMethodsOutputHeader.Id;
-            this.__protocolVersion = allowedMethodsOutputHeader.ProtocolVersion;
-            this.__requestHash = allowedMethodsOutputHeader.RequestHash;
         }
 
         [System.Serializable()]
